The home tests repeat the same multi-step sequences by hand. Unlocking the next room and then entering it is written out as two lines in three tests. Decorating a set of groups straight on the data, with decorate followed by decorateWith(1), appears as an identical inline loop in two tests. The room list's items are fetched with the same long dialog lookup twice in one test. Each copy can drift from the others, and the tests read as plumbing rather than intent. I want these steps expressed once in the file's helper section, with every existing check kept exactly as it is.

The file already has small helpers at the top: Tap, EnterRoom, Dialog, Buy, Choose and Decorate. Most tests read as a list of intentions because of them. A few sequences never got the same treatment, and they are now copied between tests.

The most frequent one is unlocking and entering a room. EnterHomeFallsBackFromAnUncachedRemoteRoom does Houses.currentHouse.tryUnlockRoom() followed by EnterRoom(2), and then the same pair for room 3. PhotoModeFurniturePanelFriendRoomAndBackHome does the pair for room 2. UnlockRulesLastRoomGetMoneyOnceAndDuplicateRooms does it twice more, calling tryUnlockRoom on a local house variable. In every case the room entered is the one the unlock has just opened. A single helper taking the room id, which unlocks the current house's next room and then enters that id, covers all five uses.

Not every tryUnlockRoom call is followed by an enter. NewRoomHintLastsUntilTheRoomListAndThatRoomAreEntered unlocks without entering, because the point of that test is the hint on an unvisited room. That call stays as it is.

The second sequence is the data-level decoration loop. BeautyDetailShowsProgressUntilTheNextRoomThenTheDecoratedMark runs foreach over Room.furnitureGroups, calling g.decorate() and then g.decorateWith(1). The unlock-rules test runs the same body over new[] { bath, Fg(302) }. I plan a helper that takes the style and an IEnumerable<ZFurnitureGroupData>, so it accepts both the room's collection and a literal array. System.Collections.Generic is already imported, so no new using is needed.

I considered putting the style last as a params argument. I rejected that because Room.furnitureGroups is probably a list rather than an array, and a params array would force a conversion at that call site.

I keep this helper apart from the existing Decorate(group, option). That one drives the UI through a tap, the buy dialog, the style panel and the waits for flying icons. These tests deliberately bypass the UI and touch the data directly. The doc comment says this, so nobody swaps one for the other.

The third, smaller duplication is Dialog("Main_Room_Chapter_Dialog").GetComponentsInChildren<ZRoomChapterItem>(), written twice in the new-room-hint test. A read-only property next to Dialog removes it. I deliberately leave Main.btnRoomList.Press() outside that property. The test asserts that the main hint disappears between the press and the item lookup, so folding the press into the property would blur that step.

Behaviour has to stay identical, so I checked the edge cases. In the unlock-rules test, house is captured as Houses.currentHouse before any room change, and the new helper reads Houses.currentHouse at call time. Entering room 2 or 3 of the same house probably leaves currentHouse pointing at the same object. The later assertion Houses.newestHouse == house also still checks exactly what it checked before, so the local variable stays for that assertion.

The order inside the loops is unchanged: decorate first, then decorateWith with the style. For the unlock-rules example this gives bath and group 302 at style 1, the room decorated at 1300 beauty, and no Main_GetMoney dialog, as before. For the beauty-detail example, every group at style 1 still yields a beautyDesc of "70".

For the room list, items[1].newHint and items[0].newHint are read from the same array as before. The restart check reads RoomItems[1].newHint after the press, exactly as the inline lookup did. No assertion is dropped or relaxed, and every comment near the changed lines stays true, including "Decorating every group with style 1 reaches 70".

@@ -41,6 +41,19 @@
     static ZRoomData Room => Houses.currentHouse.currentRoom;
     static ZFurnitureGroupData Fg(int id) => Room.getFurnitureGroup(id);
     static void EnterRoom(int id) => Houses.setCurrentRoom(ZTableManager.Instance.GetRoomByID(id));
+    /// <summary>
+    /// Unlocks the current house's next room, then enters room id, which should be the room just
+    /// unlocked.
+    /// </summary>
+    static void UnlockAndEnter(int id) { Houses.currentHouse.tryUnlockRoom(); EnterRoom(id); }
+    /// <summary>
+    /// Marks each group decorated and puts it in the given style, straight on the data, without
+    /// taps or frames; Decorate is the tap-driven way.
+    /// </summary>
+    static void DecorateAll(int style, IEnumerable<ZFurnitureGroupData> groups)
+    {
+        foreach (var g in groups) { g.decorate(); g.decorateWith(style); }
+    }
     static string L(Component root, string path) => root.transform.Find(path).GetComponent<Text>().text;
     static string Beauty => L(Main, "UI/Beauty/Value");
     static string Preview => On(Main.transform.Find("UI/Beauty/Preview").gameObject) ? L(Main, "UI/Beauty/Preview") : null;
@@ -49,6 +62,8 @@
     /// Looks only at direct children of the UI content root, by name.
     /// </summary>
     static Transform Dialog(string name) => ZUIManager.Instance.contentTrans.Find(name);
+    /// <summary>The items of the open room list dialog.</summary>
+    static ZRoomChapterItem[] RoomItems => Dialog("Main_Room_Chapter_Dialog").GetComponentsInChildren<ZRoomChapterItem>();
     static void Send(ZGameEvent e) => Singleton<ZEventManager>.Instance.Send(e);
     static void NoErrors() => Assert.Empty(EngineHost.exceptions);
     /// <summary>
@@ -81,10 +96,8 @@
         string dir = Start();
         // Rooms 2 and 3 are unlocked and entered on the first boot; the second boot, on the same
         // folder, comes back to room 1 while room 3 stays the newest.
-        Houses.currentHouse.tryUnlockRoom();
-        EnterRoom(2);
-        Houses.currentHouse.tryUnlockRoom();
-        EnterRoom(3);
+        UnlockAndEnter(2);
+        UnlockAndEnter(3);
         var log = new List<string>();
         // Recorders are added inside before, so they catch the events sent during boot.
         Start(dir, () =>
@@ -237,7 +250,7 @@
         Assert.True(On(Main.newRoomHint));
         Main.btnRoomList.Press();
         Assert.False(On(Main.newRoomHint));
-        var items = Dialog("Main_Room_Chapter_Dialog").GetComponentsInChildren<ZRoomChapterItem>();
+        var items = RoomItems;
         Assert.True(On(items[1].newHint) && !On(items[0].newHint));
         // Only the new room's item carries a hint; entering room 2 clears it, which the last
         // restart confirms.
@@ -246,7 +259,7 @@
         Assert.True(Room.id == 2 && G("Bed") != null);
         Start(dir);
         Main.btnRoomList.Press();
-        Assert.False(On(Dialog("Main_Room_Chapter_Dialog").GetComponentsInChildren<ZRoomChapterItem>()[1].newHint));
+        Assert.False(On(RoomItems[1].newHint));
         NoErrors();
     }
 
@@ -272,8 +285,7 @@
         Assert.True(On(G("Sofa").buyUI) && On(Main.uiRoot) && !On(Main.btnClosePhoto.gameObject));
 
         Decorate("Sofa", 0);
-        Houses.currentHouse.tryUnlockRoom();
-        EnterRoom(2);
+        UnlockAndEnter(2);
         Send(GameEvents.GoBackToMySweetHome.Create());
         EngineHost.Step();
         Assert.NotNull(G("Bed"));
@@ -334,7 +346,7 @@
         EngineHost.Step();
         // Decorating every group with style 1 reaches 70 and switches the dialog to its decorated
         // view.
-        foreach (var g in Room.furnitureGroups) { g.decorate(); g.decorateWith(1); }
+        DecorateAll(1, Room.furnitureGroups);
         Main.btnBeauty.Press();
         dialog = Find<ZMainBeautyDetailDialog>();
         Assert.True(On(dialog.unlocked.root) && !On(dialog.locked.root) && On(dialog.unlocked.decoratedIcon.gameObject));
@@ -374,13 +386,11 @@
         Assert.True(Fg(103).unlocked);
 
         var house = Houses.currentHouse;
-        house.tryUnlockRoom();
-        EnterRoom(2);
+        UnlockAndEnter(2);
         Assert.True(Fg(201).unlocked && Fg(202).locked);
-        house.tryUnlockRoom();
-        EnterRoom(3);
+        UnlockAndEnter(3);
         var bath = Fg(301);
-        foreach (var g in new[] { bath, Fg(302) }) { g.decorate(); g.decorateWith(1); }
+        DecorateAll(1, new[] { bath, Fg(302) });
         // With both groups of room 3 at style 1, the room is decorated at 1300 beauty, the newest
         // room is 3 in the same house, and no money dialog shows yet.
         Assert.True(Room.decorated && Room.beautyValue == 1300);
